The JSON built from a DataTable carries date and time columns in the JavaScriptSerializer wire format ("\/Date(n)\/"). Every page script that receives dates from the page methods has to pick that string apart, and the number it holds depends on the server's time zone handling rather than on the value the database returned. Callers should be able to ask for dates as plain formatted strings, with a ready ISO 8601 format to pick. Existing calls that pass only the table must keep producing exactly the JSON they produce today.

GetDataTableJson turns each DataRow into a dictionary keyed by column name. The only value it converts is DBNull, which becomes null. Everything else goes to GetJson unchanged, and GetJson hands it to a JavaScriptSerializer with MaxJsonLength raised. For a DateTime cell, that serializer writes a string of the form "\/Date(n)\/", where n is milliseconds since the epoch. As far as I know it first treats a non-UTC value as local time and converts it to UTC. A datetime read from SQL Server has an unspecified kind, so n silently depends on the server's time zone, and the browser has to parse that string back.

The gap is that GetDataTableJson lets a caller choose nothing about these values. Login uses it, and the generic DB helper probably feeds every query result through it. That makes it the natural place for an option that says how dates should appear.

I want this without disturbing anyone. The existing signature GetDataTableJson(DataTable dt) stays exactly as it is and delegates to a new overload that takes a dateFormat string, passing null. With null the new overload behaves like today: DBNull becomes null, and everything else, dates included, goes to the serializer untouched. I choose an overload over an optional parameter so the existing method keeps its shape. I choose a format string over a boolean because pages may want a date-only "yyyy-MM-dd" for some grids and a full timestamp for others.

The per-cell conversion moves into a small private helper, ToJsonValue(value, dateFormat). It still returns null for DBNull.Value, using the same reference comparison as the current inline expression. When a format is given, it turns DateTime and DateTimeOffset values into strings with ToString(dateFormat, CultureInfo.InvariantCulture) and returns any other value as is. The invariant culture matters here. The server probably runs with an Italian culture, and a format containing "/" or ":" would otherwise pick up the culture's separators, so the same page could get different strings on differently configured hosts. That means importing System.Globalization.

I also add a public constant, IsoDateFormat, with the value "yyyy-MM-dd'T'HH:mm:ss", so callers don't each retype the ISO pattern. The "T" is quoted so it is always a literal. The format has no zone designator on purpose. The values in these tables are local times from the database, and claiming a "Z" or an offset would be a lie. A caller who needs one can pass their own format.

I considered converting dates inside GetJson instead. GetJson serializes arbitrary objects (lists of strings, dictionaries, models), and reaching into them would need a custom JavaScriptConverter. It would also change the output of every caller at once. XmlColumnToJson already turns its values into strings, since attribute values are text, so it has no dates to format. The DataTable path is the only place where cells arrive as raw DateTime objects, and a per-cell switch there is simple.

Take a row whose DataCreazione column holds 2024-03-05 14:30:00, as read from a SQL datetime. Today, and through the old overload afterwards, the JSON holds "DataCreazione":"\/Date(n)\/", with n shifted by whatever offset the server applies. With GetDataTableJson(dt, Utility.IsoDateFormat) the same cell becomes "DataCreazione":"2024-03-05T14:30:00". With "dd/MM/yyyy" it becomes "05/03/2024", with slashes even if the server culture uses another separator. A null date stays null in both cases, and an integer or string column is serialized exactly as before.

There are some edge cases. IsoDateFormat drops milliseconds, which is deliberate for display, but a caller round-tripping values as keys should pass a format with "fff". A DateTimeOffset formatted without "zzz" loses its offset, which is again the caller's choice. A one-character format string is read by .NET as a standard format specifier: "s" gives the sortable ISO form, but an unknown letter throws FormatException from inside the serialization loop. That is fine for a value chosen in code rather than taken from user input. TimeSpan values from SQL time columns are left alone, because the DateTime format patterns don't apply to them.

Nothing else in the file changes. GetJson, XmlColumnToJson, the configuration helpers and ErrOut keep their bodies. The only existing comment I extend is the summary of the old GetDataTableJson overload, to note that it keeps the serializer's date form, so the two overloads read clearly side by side. Since the constant and the new overload are public, callers in page methods can adopt them one at a time.

A test should pin down several things. The one-argument overload and the two-argument overload with null must produce byte-identical JSON for a table mixing DateTime, int, string and DBNull cells. The ISO constant must format a known DateTime as "2024-03-05T14:30:00". A slash-separated format must still yield slashes when the current thread culture is set to one with a different date separator. DBNull must become null in a date column regardless of the format.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -29,6 +30,11 @@
 
         #region JSON
         /// <summary>
+        /// Formato data/ora ISO 8601 (senza fuso orario) utilizzabile con GetDataTableJson.
+        /// </summary>
+        public const string IsoDateFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+        /// <summary>
         /// Serializza un oggetto in JSON.
         /// </summary>
         public static string GetJson(object obj)
@@ -40,8 +46,19 @@
 
         /// <summary>
         /// Serializza una DataTable in un array JSON con un oggetto (colonna → valore) per riga.
+        /// Le date restano nel formato di JavaScriptSerializer ("\/Date(ms)\/").
         /// </summary>
         public static string GetDataTableJson(DataTable dt)
+        {
+            return GetDataTableJson(dt, null);
+        }
+
+        /// <summary>
+        /// Serializza una DataTable in un array JSON con un oggetto (colonna → valore) per riga.
+        /// Se dateFormat non è null, i valori DateTime e DateTimeOffset diventano stringhe
+        /// formattate con dateFormat e la cultura invariante; con null equivale all'overload senza formato.
+        /// </summary>
+        public static string GetDataTableJson(DataTable dt, string dateFormat)
         {
             List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
             foreach (DataRow dr in dt.Rows)
@@ -49,11 +66,35 @@
                 Dictionary<string, object> row = new Dictionary<string, object>();
                 foreach (DataColumn col in dt.Columns)
                 {
-                    row.Add(col.ColumnName, dr[col] == DBNull.Value ? null : dr[col]);
+                    row.Add(col.ColumnName, ToJsonValue(dr[col], dateFormat));
                 }
                 rows.Add(row);
             }
             return GetJson(rows);
+        }
+
+        /// <summary>
+        /// Converte il valore di una cella per la serializzazione: DBNull diventa null,
+        /// le date diventano stringhe nel formato dato se questo non è null.
+        /// </summary>
+        private static object ToJsonValue(object value, string dateFormat)
+        {
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            if (dateFormat != null)
+            {
+                if (value is DateTime)
+                {
+                    return ((DateTime)value).ToString(dateFormat, CultureInfo.InvariantCulture);
+                }
+                if (value is DateTimeOffset)
+                {
+                    return ((DateTimeOffset)value).ToString(dateFormat, CultureInfo.InvariantCulture);
+                }
+            }
+            return value;
         }
 
         /// <summary>
